When a no-slip interface has its defaults restored or is converted to another unit system, its two stiffnesses change one after the other, and listeners are told about the normal stiffness while the shear stiffness still holds its old value. Anything that reads both at that moment gets a mismatched pair, possibly in two different units. We want normal and shear stiffness to change as one whenever an operation affects both, loading included, so nobody ever sees half a change. Single-property assignments, the old and new values reported, the order of notifications, silent loading and the saved format must stay as they are.

The class keeps the normal and the shear stiffness in two independent private doubles, and every operation that concerns both handles them one at a time. For a plain property assignment that is fine, since only one value is meant to move. It goes wrong in restoreDefaults and ConvertToUnit, which are logically one step but run as two complete assignments, each with its own notification in the middle.

The cause is in the setters. NormalStiffness stores its value and immediately raises the change, and only after every listener returns does the method move on to ShearStiffness. During that first notification the object is in a state nobody asked for: the normal stiffness is new and the shear stiffness is old. A listener that reads only the property it is told about is safe, but one that redraws, recalculates or validates from both reads a pair that never should exist.

Restoring defaults shows it with numbers. Suppose the interface holds 50000 normal and 20000 shear, and the units are such that convert_joint_stiffness returns its input unchanged. Today the first notification reports 50000 to 100000, and a listener reading ShearStiffness at that moment gets 20000. The shear value becomes 10000 only afterwards. With the new code the first notification still reports 50000 to 100000, but ShearStiffness already reads 10000, and the second notification then reports 20000 to 10000.

Unit conversion is worse, because the mismatch is one of dimension and not just of age. Take 100000 and 10000 and a conversion that, for the sake of the example, divides by 1000. Today the listener hears that normal is now 100 while shear still reads 10000, so shear looks a hundred times stiffer than normal, when it is in fact ten times softer. Under the new lines the same listener reads 100 and 10, which is the same physical interface in the new units.

The fix I want is to make the pair a thing in its own right. A small private read-only struct holds Normal and Shear, and the interface has a single field of that type. Because the struct cannot be altered in place, any code that wants to change both has to build the complete next pair first, and storing it is one assignment. The rule that the two move together then follows from the way the data is held, and does not depend on each method remembering the right order.

Notification goes into one private method, ReplaceStiffness. It remembers the previous pair, stores the next one, and then raises NormalStiffness and ShearStiffness in that order, each only if its value differs from before. The comparison stays double.Equals, as in the present setters, so a NaN that replaces a NaN still counts as no change. The property names and the four arguments to RaisePropertyChanged also stay the same, which matters if something such as an undo recorder consumes the old and new values.

I considered something smaller: keep the two doubles, compute both results into locals in restoreDefaults and ConvertToUnit, assign both fields and raise by hand. That works, but it puts the compare-and-raise logic in four places, two setters and two methods, and the next operation on both values can easily fall back to calling the setters. I also considered suppressing notifications during the operation and raising one general change at the end, but listeners would then lose the per-property old and new values that they get today.

The setters become one-line calls to the same method. Setting NormalStiffness builds a pair from the new value and the current shear, so the shear comparison sees equal values and stays quiet. One tiny difference follows: assigning a negative zero over a zero now stores the negative zero, since the pair is stored before the comparison, but the two compare as equal, so there is still no notification. I do not think that deserves a special case for a stiffness.

Loading has a milder form of the same weakness. fromXML writes the normal field and then reads the shear item, so if the second read fails the interface is left with one loaded value and one previous value. I do not know whether Item can throw, and that is worth checking, but building the pair before storing it settles the question either way. Each read still passes the current value as its second argument, and the field is still written directly, so loading remains silent. The same reasoning covers a failure in the second conversion inside ConvertToUnit.

There is one edge case to be honest about, and that is re-entrancy. If a listener on NormalStiffness itself assigns ShearStiffness during restoreDefaults, today the default overwrites that assignment afterwards. With the new order the listener's value stays, and the pending shear notification still announces the default. I think such a listener is improbable, because today its work is thrown away whenever both values are reset, but a search for handlers that write one stiffness in response to the other should be done before this is merged.

The rest is a matter of following the new field. The two AtStage methods keep their condition and their factors and only read from the pair, so 100000 with a None_NormalStiffness of 0.5 still gives 50000 when the stage applies and 100000 when it does not. toXML writes the same two values under the same item names, so saved projects are unaffected. clone copies one field in place of two, and because a struct is copied by value the clone shares nothing with its source.

As for callers, the interface data fills its NONE slot with new NoneInterface(), and the lining writer in the compute file code casts the interface properties to NoneInterface. Both keep working: there is still the implicit parameterless constructor, a fresh instance still starts with zero for both stiffnesses because that is the default of the struct, and the public members keep their names and types. The struct and the helper are private, so nothing outside can come to depend on them.

Some comments become false and have to change along with the code. The header speaks of fields, the clone comment speaks of two of them, restoreDefaults says that the setters are used, and fromXML describes writing each field directly. ConvertToUnit's note about the joint stiffness unit and argument 3 remains right, but it should also say why both results are worked out before anything is stored.

A test should subscribe to the change notification, read both properties inside the handler, and check that the first notification from restoreDefaults and from ConvertToUnit already shows both final values. It should also pin that normal is announced before shear, that an unchanged stiffness raises nothing, that each notification carries the right old and new value, and that a single assignment raises exactly one. Finally, a write and read through XML should give back both values without raising anything.

@@ -3,7 +3,8 @@
  * and an AtStage method that multiplies it by its None_ factor from InterfaceStageFactors when
  * IsStaged says the stage applies. The slip stage always reads as null, and values assigned to it
  * are discarded. clone, restoreDefaults, toXML, fromXML, ConvertToUnit and buildTree all cover
- * just these two fields.
+ * just these two values. They are stored as one pair, and an operation that changes both replaces
+ * the whole pair before any listener is told.
  */
 using LORRAVIA.StageFactors;
 #nullable disable
@@ -11,8 +12,21 @@
 {
     public class NoneInterface : Interface
     {
-        private double _normalStiffness;
-        private double _shearStiffness;
+        // The two stiffnesses as one value. It cannot be altered in place, so the complete next pair
+        // always exists before anything on the interface changes.
+        private readonly struct StiffnessPair
+        {
+            public readonly double Normal;
+            public readonly double Shear;
+
+            public StiffnessPair(double normal, double shear)
+            {
+                this.Normal = normal;
+                this.Shear = shear;
+            }
+        }
+
+        private StiffnessPair _stiffness;
 
         public override InterfaceType Type
         {
@@ -29,7 +43,7 @@
         {
             // Unstaged calls return the stored normal stiffness. Staged calls multiply it by
             // None_NormalStiffness, so 100000 with a factor of 0.5 gives 50000.
-            return !this.IsStaged(s, StageFactors, is_stage_prop_on) ? this._normalStiffness : this._normalStiffness * StageFactors[s].None_NormalStiffness;
+            return !this.IsStaged(s, StageFactors, is_stage_prop_on) ? this._stiffness.Normal : this._stiffness.Normal * StageFactors[s].None_NormalStiffness;
         }
 
         [DisplayProperty("Normal Stiffness", Unit.UnitType.STIFFNESS, "NormalStiffness")]
@@ -37,15 +51,11 @@
         {
             get
             {
-                return this._normalStiffness;
+                return this._stiffness.Normal;
             }
             set
             {
-                if (value.Equals(this._normalStiffness))
-                    return;
-                double normalStiffness = this._normalStiffness;
-                this._normalStiffness = value;
-                this.RaisePropertyChanged(nameof(NormalStiffness), normalStiffness, value, null);
+                this.ReplaceStiffness(new StiffnessPair(value, this._stiffness.Shear));
             }
         }
 
@@ -69,7 +79,7 @@
         {
             // Shear stiffness is scaled by None_ShearStiffness only when the stage is staged;
             // otherwise the stored value is returned.
-            return !this.IsStaged(s, StageFactors, is_stage_prop_on) ? this._shearStiffness : this._shearStiffness * StageFactors[s].None_ShearStiffness;
+            return !this.IsStaged(s, StageFactors, is_stage_prop_on) ? this._stiffness.Shear : this._stiffness.Shear * StageFactors[s].None_ShearStiffness;
         }
 
         [DisplayProperty("Shear Stiffness", Unit.UnitType.STIFFNESS, "ShearStiffness")]
@@ -77,16 +87,25 @@
         {
             get
             {
-                return this._shearStiffness;
+                return this._stiffness.Shear;
             }
             set
             {
-                if (value.Equals(this._shearStiffness))
-                    return;
-                double shearStiffness = this._shearStiffness;
-                this._shearStiffness = value;
-                this.RaisePropertyChanged(nameof(ShearStiffness), shearStiffness, value, null);
+                this.ReplaceStiffness(new StiffnessPair(this._stiffness.Normal, value));
             }
+        }
+
+        private void ReplaceStiffness(StiffnessPair next)
+        {
+            // The whole pair is stored before the first notification, so a listener told of one
+            // stiffness never reads an outdated value for the other. Normal is announced before
+            // shear, and a stiffness that keeps its value is not announced.
+            StiffnessPair previous = this._stiffness;
+            this._stiffness = next;
+            if (!next.Normal.Equals(previous.Normal))
+                this.RaisePropertyChanged(nameof(NormalStiffness), previous.Normal, next.Normal, null);
+            if (!next.Shear.Equals(previous.Shear))
+                this.RaisePropertyChanged(nameof(ShearStiffness), previous.Shear, next.Shear, null);
         }
 
         protected override void OnInterfaceTypeChange()
@@ -95,23 +114,23 @@
 
         public override Interface clone()
         {
-            // Only the two stiffness fields are copied, through an object initializer, so the copy
-            // raises no notifications.
+            // Only the stiffness pair is copied, by value and through an object initializer, so the
+            // copy raises no notifications.
             return new NoneInterface()
             {
-                _normalStiffness = this._normalStiffness,
-                _shearStiffness = this._shearStiffness
+                _stiffness = this._stiffness
             };
         }
 
         public override void restoreDefaults(Units units, IStagedProject proj)
         {
             base.restoreDefaults(units, proj);
-            // Setters are used here, so each stiffness that differs from the current value
-            // notifies. The normal default of 100000 is ten times the shear default of 10000
-            // before conversion.
-            this.NormalStiffness = units.convert_joint_stiffness(100000.0, 0);
-            this.ShearStiffness = units.convert_joint_stiffness(10000.0, 0);
+            // Both defaults are worked out first and then replace the pair together. Each stiffness
+            // that differs from the current value notifies. The normal default of 100000 is ten
+            // times the shear default of 10000 before conversion.
+            this.ReplaceStiffness(new StiffnessPair(
+                units.convert_joint_stiffness(100000.0, 0),
+                units.convert_joint_stiffness(10000.0, 0)));
         }
 
         public override XObjectElement toXML(
@@ -120,25 +139,30 @@
         {
             // Only the two stiffness values are written, under the same item names used by the
             // other interface types.
-            xInterfaces.Item("NormalStiffness", this._normalStiffness);
-            xInterfaces.Item("ShearStiffness", this._shearStiffness);
+            xInterfaces.Item("NormalStiffness", this._stiffness.Normal);
+            xInterfaces.Item("ShearStiffness", this._stiffness.Shear);
             return xInterfaces;
         }
 
         public override void fromXML(XObjectElement xInterfaces, XDocumentWithMetadata xDoc)
         {
-            // Each read passes the current field as its second argument and writes the field
-            // directly, so loading raises no notifications.
-            this._normalStiffness = xInterfaces.Item("NormalStiffness", this._normalStiffness);
-            this._shearStiffness = xInterfaces.Item("ShearStiffness", this._shearStiffness);
+            // Each read passes the current value as its second argument. The pair is stored only
+            // once both reads are done, and it is written directly, so loading raises no
+            // notifications.
+            this._stiffness = new StiffnessPair(
+                xInterfaces.Item("NormalStiffness", this._stiffness.Normal),
+                xInterfaces.Item("ShearStiffness", this._stiffness.Shear));
         }
 
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             // Both stiffnesses are converted as joint stiffness, the unit of their defaults, with
-            // argument 3, the same call used for stiffness in the other interface models.
-            this.NormalStiffness = Units.SpecialConversions(this._normalStiffness, oldUnit, newUnit, Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3);
-            this.ShearStiffness = Units.SpecialConversions(this._shearStiffness, oldUnit, newUnit, Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3);
+            // argument 3, the same call used for stiffness in the other interface models. Both
+            // results are ready before the pair is replaced, so the two are never seen in
+            // different units.
+            this.ReplaceStiffness(new StiffnessPair(
+                Units.SpecialConversions(this._stiffness.Normal, oldUnit, newUnit, Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3),
+                Units.SpecialConversions(this._stiffness.Shear, oldUnit, newUnit, Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3)));
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
